The tests cover only one side of inhibited updates: a lost link is still reported while `InhibitUpdates` is set, and a disconnect still returns. Nothing checks what inhibiting is for. Ordinary readings should stop while it is set and start again once it is cleared. The test helpers can only wait for a reading to arrive, so they cannot say "nothing came". The suite should also show that an input chosen while updates are held back is stored at once, and that its readings begin as soon as updates resume.

The tests collect every `NewReadingEventArgs` the driver raises in `readings`. `Forget` and `Arrives` share the cursor `seen`. `Arrives` polls through `WaitFor` until a reading at or after `seen` matches both value and decimal places, then moves `seen` past it. Every wait asks whether something came. None asks whether nothing came. That is why the two inhibit tests only check what still gets through: `ALinkLostWhileReadingsAreInhibitedIsReported` waits for `NoReading` with 0 places, and `DisconnectWhileReadingsAreInhibitedReturns` only joins a thread. The main promise of `InhibitUpdates` has no test: while it is set, no ordinary readings are raised.

The missing piece is a helper that is the reverse of `Arrives`. I will add `NoneArrive(int milliseconds)`. It sleeps for the given time and then, under the lock on `readings`, returns whether `readings.Count` still equals `seen`. It does not move the cursor. That keeps the comment on `seen` true: only `Forget` and `Arrives` move it. It also means an `Arrives` called afterwards still sees everything from the same starting point.

I could have reused `WaitFor` with a condition that tests whether a reading appeared, and then asserted false. That fails in the wrong way. A passing run would take the full 15 seconds, and the assertion would read as a double negative. A fixed sleep followed by one count is simpler and says exactly what is meant. Like `WaitFor`, the helper returns a bool, so callers wrap it in `Assert.True` as usual.

The main timing hazard is a reply already in flight when the inhibit is set. The existing disconnect test handles this with `Thread.Sleep(1500)` and the comment that the last reply is in and no more are asked for. The new tests follow the same pattern: set `InhibitUpdates`, sleep 1500 ms, then call `Forget`, so only readings raised after that quiet point count. A lost link would still produce `NoReading`, but these tests do not drop the link, so any reading counts as a failure. That is why the helper does not filter by value.

The first new test connects, inhibits, waits, and forgets. It then changes `probe.Reading1` to "22.5", checks that nothing arrives for 2000 ms, clears `InhibitUpdates`, and expects `Arrives(22.5m)`. Using a new value matters. With 21.5 the test could not tell a fresh reading from a stale one. 22.5 can only come from a request made after updates resume.

Here is an example. After `Connect`, `readings` holds [21.5] and `seen` is 1. After the inhibit, the sleep and `Forget`, `seen` is still 1. Suppose the driver wrongly keeps raising readings while inhibited, so `readings` becomes [21.5, 22.5]. Today the suite has nothing that would notice, and a later `Arrives(22.5m)` would even succeed by matching that leaked reading at index 1. With the new check, the count of 2 against a `seen` of 1 makes `NoneArrive` return false, and the test fails where it should.

The second new test covers choosing an input while inhibited. `SetBluetoothInputNo(2)` should take effect in `GetProbeInputChoices().selectedInput` straight away. No reading should follow within 2000 ms. Once `InhibitUpdates` is cleared, `Arrives(-18.25m)` must hold. This case matters because changing the input is a natural moment for the driver to fetch a reading, and it must not do so while inhibited.

Beyond the two tests and the helper, the file's opening comment lists the helpers, so I will extend it with a sentence on `NoneArrive`, the opposite of `Arrives`. I will place each test near the existing inhibit tests: one after the lost-link case and one after the disconnect case. No existing assertion changes or gets weaker, and the driver's public surface is used only as it is today.

@@ -5,7 +5,8 @@
  * in a list under a lock. Forget and Arrives keep a cursor into that list, so each wait accepts
  * only a reading newer than the last one matched. Tests call Connect before using the Bluetooth
  * probe, because it also proves the first reading came in. The USB probe is attached and detached
- * by setting or clearing its environment setting while the driver runs.
+ * by setting or clearing its environment setting while the driver runs. NoneArrive checks the
+ * opposite of Arrives: that no reading at all came after that cursor for a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,18 @@
             });
         }
 
+        /// <summary>
+        /// Waits the given number of milliseconds and reports whether no reading at all came after
+        /// the last one waited for (or forgotten). It leaves the cursor where it is, so a following
+        /// Arrives still sees every reading from that point.
+        /// </summary>
+        bool NoneArrive(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            lock (readings)
+                return readings.Count == seen;
+        }
+
         void Connect()
         {
             // Forget comes first so that a 21.5 left over from earlier cannot stand in for the
@@ -265,6 +278,21 @@
         }
 
         [Fact]
+        public void InhibitedUpdatesHoldReadingsBackUntilLifted()
+        {
+            Connect();
+            probes.InhibitUpdates = true;
+            Thread.Sleep(1500);                 // the last reply is in; no more are asked for
+            Forget();
+            // A new value on the probe must not come through while updates are inhibited, and
+            // must be the next value once they are allowed again.
+            probe.Reading1 = "22.5";
+            Assert.True(NoneArrive(2000));
+            probes.InhibitUpdates = false;
+            Assert.True(Arrives(22.5m));
+        }
+
+        [Fact]
         public void DisconnectWhileReadingsAreInhibitedReturns()
         {
             Connect();
@@ -278,6 +306,21 @@
         }
 
         [Fact]
+        public void InputChosenWhileReadingsAreInhibitedIsReadOnceLifted()
+        {
+            Connect();
+            probes.InhibitUpdates = true;
+            Thread.Sleep(1500);                 // the last reply is in; no more are asked for
+            Forget();
+            // The choice is stored at once, but its first reading waits for updates to resume.
+            probes.SetBluetoothInputNo(2);
+            Assert.Equal(2, probes.GetProbeInputChoices().selectedInput);
+            Assert.True(NoneArrive(2000));
+            probes.InhibitUpdates = false;
+            Assert.True(Arrives(-18.25m));
+        }
+
+        [Fact]
         public void ProbeSwitchingOffGoesBackToTheUsbProbe()
         {
             // The USB reading is waited for first, so the driver has a USB probe to fall back to
